The two token lookups for HART response codes are hard to follow. The command-number lookup builds its answer through nested if/else blocks and a mutable local. The parameter-id lookup walks every command with two nested loops and an `as` cast, and crashes with a null reference when a write command's response data holds anything that is not a parameter entry. Make both lookups read as plain queries. Keep the same tokens and the same fallbacks. Response entries that are not parameters should simply be skipped.

The command-number overload of GetTokenForResponseCode starts with an empty `token` string. It looks for a code registered for that command and, failing that, looks for a general code registered under command id -1. When both miss, it builds "Error_Code_" plus the code. The three outcomes sit in two levels of if/else, each assigning the same local. What the method actually says is "specific match, else general match, else a synthetic token". A `??` between the two FirstOrDefault calls, followed by one conditional return, states that directly. I use a conditional rather than `?.Token ??` on purpose. If a registered code carried a null token, that form would quietly swap it for "Error_Code_…", and today such a code returns its token as-is.

Take command 15 with code 9. Today the specific lookup misses and the general one finds "not_in_proper_current_mode". With the `??` chain the first FirstOrDefault yields null, the second yields the same entry, and the result is the same token. For code 99 both lookups miss before and after, giving "Error_Code_99". A null code never equals any int in the lifted comparison, so it still ends as "Error_Code_". Callers in the wizard popups translate this token, and a test expects "communication_issue" for command 1 and code -1. Both keep working because the order of the two lookups does not change.

The parameter-id overload walks HartCommands, keeps only write commands, and for each one walks ResponseData. It casts every entry with `as HartParameterCommandData` and dereferences the result without a check. Any response entry of another type, or a null entry, throws a NullReferenceException instead of being passed over. That is a by-product of the idiom, not intended behaviour. I plan a Where on CommandType.Write, then a FirstOrDefault whose predicate uses `OfType<HartParameterCommandData>().Any(...)` on the response data. OfType filters by type and drops nulls, so the cast and the crash both go away.

The first-match semantics are kept. FirstOrDefault keeps the order of HartCommands, so the first write command carrying the parameter id still decides which command number is used. When nothing matches the result is still "". The old code had a comment about "returning its code error", which was inaccurate anyway. I replace it with one that says which command decides the token. One small difference remains: if HartCommands was never assigned, Where throws an ArgumentNullException where the foreach threw a NullReferenceException. Both are failures of the same misuse, and DeviceModel always assigns the array first.

A test should pin down several things. Asking for command 15 with code 9 must still give the general token. An unknown code must give "Error_Code_" plus the number. A parameter id found in a write command's response data must resolve through that command's number. A write command whose response data mixes parameter entries with other entries must resolve without throwing. An id that no write command carries must give "".

@@ -59,27 +59,11 @@
         /// <returns></returns>
         public static string GetTokenForResponseCode(int commandId, int? codeError)
         {
-            string token = "";
+            // a command specific code wins over the general hart code registered under command id -1
+            var hartResponseCode = ResponseCodesList.FirstOrDefault(code => code.CommandId == commandId && code.ResponseCode == codeError)
+                ?? ResponseCodesList.FirstOrDefault(code => code.CommandId == -1 && code.ResponseCode == codeError);
 
-            var hartResponseCode = ResponseCodesList.FirstOrDefault(code => code.CommandId == commandId && code.ResponseCode == codeError);
-            if(hartResponseCode != null)
-            {
-                token = hartResponseCode.Token;
-            }
-            else
-            {
-                var hartResponseCodeGeneral = ResponseCodesList.FirstOrDefault(code => code.CommandId == -1 && code.ResponseCode == codeError);
-                if(hartResponseCodeGeneral != null)
-                {
-                    token = hartResponseCodeGeneral.Token;
-                }
-                else
-                {
-                    token = "Error_Code_" + codeError.ToString();
-                }
-            }
-
-            return token;
+            return hartResponseCode != null ? hartResponseCode.Token : "Error_Code_" + codeError.ToString();
         }
 
         /// <summary>
@@ -90,24 +74,12 @@
         /// <returns></returns>
         public static string GetTokenForResponseCode(string ParameterId, int? codeError)
         {
-            foreach(var command in HartCommands)
-            {
-                if(command.CommandType == CommandType.Write)
-                {
-                    foreach(var cmdResponse in command.ResponseData)
-                    {
-                        var cmdResponseParam = cmdResponse as HartParameterCommandData;
+            // the first write command whose response data carries the param id decides the token
+            var writeCommand = HartCommands
+                .Where(command => command.CommandType == CommandType.Write)
+                .FirstOrDefault(command => command.ResponseData.OfType<HartParameterCommandData>().Any(data => data.ParameterId == ParameterId));
 
-                        // if the param id is the same in the command, return its code error
-                        if(cmdResponseParam.ParameterId == ParameterId)
-                        {
-                            return GetTokenForResponseCode(command.CommandNumber, codeError);
-                        }
-                    }
-                }
-            }
-
-            return "";
+            return writeCommand != null ? GetTokenForResponseCode(writeCommand.CommandNumber, codeError) : "";
         }
 
         /// <summary>
